Range column queries return incomplete tables. Each column is read with exactly one request, so a column with more rows than a single GetBulk reply carries comes back cut short. Under SNMPv1, or whenever GetNext is forced, each column yields only its first row. The shared maximum index then trims every other column down to that short result. The query should read every column to its end, or to the end reached after the offset row, whatever the protocol version, and still trim rows to the index all columns reached. Monitoring views built on this query currently show only part of each table.

Today the query issues one request per column and treats whatever comes back as the whole column. BeginGetData sends a request for the first column OID, or for column.offset when an offset is set. GetDataCallback extracts the children of that column from the reply with SnmpUtils.ExtractChildren and computes their highest index. It narrows _maxIndex, appends the values to _tmpValues, drops the column from _remainingOids and sends the next column's request. At no point does it ask the agent for the rows that follow the last one received.

How much that loses depends on the query type. With GetBulk, nonReps 0 and maxReps SnmpUtils.GET_BULK_COUNT, a single column OID returns at most GET_BULK_COUNT values. Any column longer than that is cut, and because _maxIndex takes the minimum across columns, one cut column trims all the others to the same length. With SNMPv1 the first request is a GetNext with one non-repeater and no repetitions. That returns a single varbind, so the first column contributes exactly one row, _maxIndex becomes that row's index, and FilterValues throws away everything else. The same happens when ForceGetNext is set, which is how the fetcher builds this query when it is asked to avoid GetBulk.

There is also a quieter inconsistency. The first request takes its nonReps and maxReps from the SNMP version, but the request for every later column is built with 0 and SnmpUtils.GET_BULK_COUNT unconditionally. For a GetNext those numbers probably do not matter, but the two code paths disagree for no reason. That makes it hard to reason about what a v1 agent receives.

What I want is a proper walk of each column: keep requesting from the last OID received until the agent's reply leaves the column, then move on to the next column. The index arithmetic stays as it is. The maximum index of a column should be computed once the column is exhausted, over all the values gathered for it, and _maxIndex is narrowed with it exactly as before. So the meaning of the filter does not change. It just gets complete inputs.

Structurally, the request building moves into one place. A SendRequest helper takes the start OID, records it as the start of the request in flight, and builds the request with _nonReps and _maxReps. Those values are chosen once in BeginGetData from the version, with the same expressions as today's first request. A StartColumn helper resets the per-column buffer and sends the first request for the column at index 0 of _remainingOids, appending the offset the same way the current code does. That way the offset applies only to the first request of each column, and continuation requests start from real OIDs. FinishColumn runs the existing GetMaxIndex and Math.Min logic on the column's gathered values and appends them to _tmpValues. The example comment about columns A and B moves with that logic, since it is still true there.

The central decision is when a column counts as exhausted. I considered comparing the reply size with maxReps, but agents may legitimately return fewer repetitions than asked when the response would be too large. Stopping on a short page would reintroduce truncation. The sound signal is the reply itself. After sorting, the callback filters the column's children down to those strictly after the requested start OID, compared with OidComparer.Instance, the same comparer already used for sorting. If that fresh set is empty, the column is done. If it is smaller than the whole reply, part of the reply lies outside the column or is not after the start, which means the walk has stepped past the last row. With GetNext that shows up as an empty fresh set. With GetBulk it shows up as trailing varbinds from the next object. Only when every varbind in the reply is a fresh child of the column does the walk continue, and it continues from the highest of them.

Requiring strictly increasing OIDs also protects against misbehaving agents. If an agent answers with the same OID it was given, or with something earlier, the fresh set is empty and the column ends instead of looping forever. Because only values after the start are kept, nothing can be stored twice across pages. I prefer this over a fixed page cap: a cap would need an arbitrary number and would still truncate very large tables silently.

Errors keep their current behaviour. Any non-success code, on the first page or a later one, sets ReturnCode and raises Finished with Values left null, and the comment there should say so now that a column spans several requests. Exceptions still end up as UnknownError. One edge case to keep in mind is a v1 agent whose last object is the final column being walked. There, the GetNext past the last row probably comes back as an error rather than as the next object, and that error still ends the whole query. I leave it fatal, because treating errors on continuation pages as end-of-column would also swallow timeouts.

A worked example under v1 with offset 0 and two columns, 1.3.6.1.2.1.2.2.1.2 and 1.3.6.1.2.1.2.2.1.3, each holding rows 1 to 4. Today the first GetNext returns only .2.1, so _maxIndex is 1. The second column's request returns probably only .3.1, and Values holds two entries. Under the new code the walk of .2 requests .2, .2.1, .2.2 and .2.3 in turn, each reply adding one fresh row. The request from .2.4 returns .3.1, which is outside the column, so the fresh set is empty and the column finishes with index 4. The second column walks the same way, and Values holds all eight entries.

A GetBulk example: suppose a column has 25 rows and GET_BULK_COUNT were 10. Today only rows 1 to 10 arrive, _maxIndex becomes at most 10, and every other column is trimmed to 10 rows. Now the first reply brings ten fresh rows, so the walk continues from row 10, then from row 20. The third reply holds rows 21 to 25 followed by five varbinds of the next column. Five fresh values against ten in the reply ends the column at index 25. With an offset of 5, the first request starts at the column's .5 row, and rows 6 onwards are gathered as before, just no longer limited to one page.

Callers see no new API. The constructor, ForceGetNext, Values, ReturnCode and Finished keep their signatures. The fetcher's construction of the query with an object initializer for ForceGetNext compiles and behaves as before, only with complete columns. Ordering in Values is unchanged in spirit: columns in OID order, rows ascending within each column. The one visible difference is that a query now sends more requests and therefore takes longer on large tables, which is the point.

Tests should drive the query against a fake agent. One case should page a GetBulk column over several replies and check that every row arrives. Another should end a reply partway into the next column and check that those foreign values are not kept. A third should echo the request OID back and check that the query finishes instead of looping. A fourth should confirm that under v1 every request uses one non-repeater and no repetitions. The offset case should be checked too: it must appear only on the first request of each column. It is also worth pinning that an error on a second page yields Finished with a null Values and the agent's code.

@@ -1,9 +1,11 @@
 /*
- * Reads several table columns from one agent, one column per request, and keeps only rows whose
- * index is within the highest index that every column reached. BeginGetData starts the first
- * column. Each reply comes back to GetDataCallback, which stores that column's values, narrows the
- * shared maximum index and sends the request for the next column. Finished is raised when no
- * column remains, on an agent error, or on an exception; only in the first case is Values set.
+ * Reads several table columns from one agent, walking one column at a time, and keeps only rows
+ * whose index is within the highest index that every column reached. BeginGetData starts the walk
+ * of the first column. Each reply comes back to GetDataCallback, which stores the values that lie
+ * under the column being walked. While a reply stays inside the column and moves forward, the
+ * next request continues from the last OID received; once the column is exhausted, its values
+ * narrow the shared maximum index and the walk of the next column begins. Finished is raised when
+ * no column remains, on an agent error, or on an exception; only in the first case is Values set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,25 @@
         private bool _forceGetNext;
 
         /// <summary>
-        /// Columns still to fetch, in sorted order; index 0 is the column whose request is in
-        /// flight.
+        /// Columns still to fetch, in sorted order; index 0 is the column being walked.
         /// </summary>
         private List<OidValue> _remainingOids;
         private List<OidValue> _tmpValues;
+        /// <summary>
+        /// Values gathered so far for the column being walked, across all of its requests.
+        /// </summary>
+        private List<OidValue> _columnValues;
+        /// <summary>
+        /// OID the request in flight starts from. Only values after it are kept, so an agent that
+        /// repeats itself ends the column instead of keeping the walk going forever.
+        /// </summary>
+        private OidValue _requestStart;
         private SNMPQueryType _queryType;
-        /// <summary>
-        /// When positive, each request starts at column.offset, so the walk begins after that row.
+        private int _nonReps;
+        private int _maxReps;
+        /// <summary>
+        /// When positive, each column's first request starts at column.offset, so the walk begins
+        /// after that row.
         /// For example, column 1.3.6.1.2.1.2.2.1.2 with offset 5 requests 1.3.6.1.2.1.2.2.1.2.5.
         /// </summary>
         private int _offset;
@@ -84,24 +97,18 @@
                 ? SNMPQueryType.GetNext
                 : SNMPQueryType.GetBulk;
             // SNMPv1 has no GetBulk, so v1 requests are GetNext with one non-repeater and no
-            // repetitions.
-            int nonReps = _context.SnmpVersion < 2 ? 1 : 0;
-            int maxReps = _context.SnmpVersion < 2 ? 0 : SnmpUtils.GET_BULK_COUNT;
-
-            // set up the initial request
-            SNMPRequest request = SnmpObjectPool.TranslateRequest(_context, new string[0], _queryType, nonReps, maxReps);
+            // repetitions. Every request of every column uses these parameters.
+            _nonReps = _context.SnmpVersion < 2 ? 1 : 0;
+            _maxReps = _context.SnmpVersion < 2 ? 0 : SnmpUtils.GET_BULK_COUNT;
 
             // reduce our list to the remaining OIDs to fetch
             _remainingOids = new List<OidValue>(_oids);
             // At least one column OID is required, since an empty list makes _remainingOids[0]
-            // below throw.
+            // in StartColumn throw.
             _tmpValues = new List<OidValue>();
 
-            // add next OID to process
-            request.OIDs.Add(_remainingOids[0].Oid + (_offset > 0 ? "." + _offset : string.Empty));
-
-            // send request
-            SnmpObjectPool.BeginGetSnmpData(request, GetDataCallback);
+            // begin the walk of the first column
+            StartColumn();
         }
         #endregion
 
@@ -116,24 +123,31 @@
                 // Check for error during query
                 if (code != SnmpErrorCode.Success)
                 {
-                    // Values stays null on error, so callers check ReturnCode first.
+                    // An error on any request of any column ends the whole query. Values stays
+                    // null on error, so callers check ReturnCode first.
                     ReturnCode = code;
                     finished(this, EventArgs.Empty);
                     return;
                 }
 
-                // Extract the OIDs that have associated values
+                // Extract the OIDs that lie under the column being walked and come after the
+                // requested OID, so nothing the agent repeats is kept twice
+                OidValue column = _remainingOids[0];
                 List<OidValue> evals = new List<OidValue>();
-                SnmpUtils.ExtractChildren(vals, evals, _remainingOids[0]);
-
-                // get the highest current index
-                int curMaxIdx = GetMaxIndex(evals, _remainingOids[0]);
-                // For example, if column A reaches index 5 and column B index 3, _maxIndex becomes
-                // min(5, 3) = 3, and FilterValues later drops A's rows 4 and 5.
-                _maxIndex = _maxIndex == -1 ? curMaxIdx : Math.Min(_maxIndex, curMaxIdx);
-
-                // add values to the temp list
-                _tmpValues.AddRange(evals);
+                SnmpUtils.ExtractChildren(vals, evals, column);
+                List<OidValue> fresh = evals.FindAll(
+                    delegate(OidValue val) { return OidComparer.Instance.Compare(val, _requestStart) > 0; });
+                _columnValues.AddRange(fresh);
+
+                // Keep walking the column from the last OID received while the reply moved on
+                if (!IsColumnComplete(vals, fresh))
+                {
+                    SendRequest(fresh[fresh.Count - 1].Oid);
+                    return;
+                }
+
+                // The column is exhausted, so its values count towards the shared maximum index
+                FinishColumn(column);
 
                 // Remove OIDs as we gather them
                 _remainingOids.RemoveAt(0);
@@ -144,10 +158,8 @@
                     return;
                 }
 
-                // Begin query for next column
-                SNMPRequest request = SnmpObjectPool.TranslateRequest(_context, new string[]{}, _queryType, 0, SnmpUtils.GET_BULK_COUNT);
-                request.OIDs.Add(_remainingOids[0].Oid + (_offset > 0 ? "." + _offset : string.Empty));
-                SnmpObjectPool.BeginGetSnmpData(request, GetDataCallback);
+                // Begin walk of next column
+                StartColumn();
             }
             catch (Exception ex)
             {
@@ -156,6 +168,54 @@
                 finished(this, EventArgs.Empty);
                 myLog.Debug(ex);
             }
+        }
+
+        /// <summary>
+        /// Begins the walk of the column at index 0 of _remainingOids, from column.offset when an
+        /// offset is set.
+        /// </summary>
+        private void StartColumn()
+        {
+            _columnValues = new List<OidValue>();
+            SendRequest(_remainingOids[0].Oid + (_offset > 0 ? "." + _offset : string.Empty));
+        }
+
+        /// <summary>
+        /// Sends one request for the values that follow startOid, with the parameters chosen in
+        /// BeginGetData.
+        /// </summary>
+        private void SendRequest(string startOid)
+        {
+            _requestStart = new OidValue(startOid);
+            SNMPRequest request = SnmpObjectPool.TranslateRequest(_context, new string[0], _queryType, _nonReps, _maxReps);
+            request.OIDs.Add(startOid);
+            SnmpObjectPool.BeginGetSnmpData(request, GetDataCallback);
+        }
+
+        /// <summary>
+        /// A column is exhausted when the reply brought nothing new under it, or when part of the
+        /// reply lies outside the column or not after the requested OID. GetNext steps past the
+        /// last row into the next object, and GetBulk fills its remaining repetitions from there.
+        /// A reply that is shorter than requested but wholly inside the column keeps the walk going.
+        /// </summary>
+        private static bool IsColumnComplete(List<OidValue> reply, List<OidValue> fresh)
+        {
+            return fresh.Count == 0 || fresh.Count < reply.Count;
+        }
+
+        /// <summary>
+        /// Narrows the shared maximum index with the column just walked and keeps its values.
+        /// </summary>
+        private void FinishColumn(OidValue column)
+        {
+            // get the highest index of the whole column
+            int curMaxIdx = GetMaxIndex(_columnValues, column);
+            // For example, if column A reaches index 5 and column B index 3, _maxIndex becomes
+            // min(5, 3) = 3, and FilterValues later drops A's rows 4 and 5.
+            _maxIndex = _maxIndex == -1 ? curMaxIdx : Math.Min(_maxIndex, curMaxIdx);
+
+            // add values to the temp list
+            _tmpValues.AddRange(_columnValues);
         }
 
         /// <summary>
